In the black market popup, the price a VIP player reads can differ from the price they are charged. For a gem offer of 8 with no sale at VIP level 2, the label is built from 6.4, while the confirmation asks for 7. The price rule is written out separately for showing and for buying, and again for each currency. The popup should show exactly the amount that buying will charge, for gem and coin offers alike, with the price rule and the price display each kept once. Amounts charged, balance checks, sale badges and messages must stay as they are.

The popup works out a price in two moments, once when the offer is shown and once when the player presses buy. Both start from the same ingredients: a base amount, a flat sale amount, and a VIP fraction of 0.2 when vipLevel is above 1. They finish differently. The label receives curItem.gem - curItem.gemSale - curItem.gem*bonusVip, which is a float, while BuyItem casts the VIP part to an int before subtracting it. The coin side has the same split.

That cast is the whole cause of the mismatch. Truncating the discount makes it smaller, so the charge is either equal to the shown figure or above it by less than one unit. It is never below. The direction is what makes it awkward: whenever the two disagree, the player is asked for more than the popup promised, and only on the confirmation text does the real number appear.

A gem offer with gem 8, gemSale 0 and vipLevel 2 shows it well. The VIP part is 1.6. Under the present lines the label is given 8 - 0 - 1.6 = 6.4, whereas BuyItem computes 8 - 0 - 1 = 7. A player holding 6 gems may well read the label as affordable and then be told there is not enough gem. With one shared calculation the label is given 7 as well, and the refusal makes sense.

Coins behave alike. With coins 1234, coinSale 34 and vipLevel 2, the VIP part is 246.8, so the label is built from 953.2 while the charge is 1234 - 34 - 246 = 954. After the change both are 954. Where the fraction comes out whole, nothing moves: gem 100 with gemSale 10 at the same level gives 70 on the label and 70 on the charge, before and after.

How visible the difference is today depends on MPHelper.FormatGameMoney. It probably either prints the decimal or rounds it, and for the 8 gem offer neither 6.4 nor 6 is what gets charged. I do not want to rely on the formatter to hide or repair this. The number handed to it should already be the right one.

There are two ways to make the figures agree: bring the label to the charge, or bring the charge to the label. I choose the first. The charge is compared with the player's balance, quoted in the confirmation and then deducted, all as an int. Altering it would change what purchases cost and who can afford them, which is a pricing decision and not a display fix. Rounding the discount up would also quietly make offers cheaper for VIP players.

The smallest repair would be to paste the int cast into the two label expressions. That fixes the symptom and keeps the reason it happened, since the formula would still stand in four places and the VIP threshold in two. I prefer a single method, GetFinalPrice, which picks the base and sale amounts from coinsOnly, applies the VIP fraction and truncates exactly as BuyItem does now. Both the label and the purchase then ask it.

GetFinalPrice reads curItem instead of taking the offer as an argument. That suits the way the popup already works, because ShowGameItemDetail stores the offer and BuyItem uses the stored one. It does make order matter: the price may only be asked for after curItem is assigned. In ShowGameItemDetail the assignment comes before all the display loops, well ahead of the price labels, so the label cannot be computed from the previously opened offer.

Once the price no longer depends on which branch the code is in, the two display branches have little reason to exist. They run the same five loops and differ only in which currency's objects are on and which label array is filled. I fold them into one pass: gemObj follows !curItem.coinsOnly, coinObj follows curItem.coinsOnly, and the label array is chosen between lblCoins and lblGems. The next adjustment to the display then cannot reach one currency and miss the other.

Some details of that display have to survive the folding. The sale badge is still on only when _item.sale is above zero, and the percentage text is still written even when the badge is hidden. Only the labels of the offer's own currency are written; the other array keeps whatever text it had, just as it does now. The loops also keep their order, so nothing else about opening the popup shifts.

In BuyItem I leave the two branches apart. They differ in substance there, with another balance field, another alert and another wording per currency, and merging them would not help the price agree with itself. Only the source of gemBuy and coinBuy changes. Each is still an int held in a local, so the value compared with the balance is the same one written into the confirmation text.

The formatter now gets an int where it used to get a float. It accepts a float today, so an int converts without trouble if it takes a float or a double. If it happens to have a separate version for whole numbers, the label could pick up a slightly different format, so that still has to be checked. The market tile opens this popup by passing its own offer and itself, and that call keeps its form. Whether the tile prints a price with its own arithmetic is also worth checking, as a separate matter.

For players at vipLevel 0 or 1 the fraction is 0, so the base 8 offer gives 8 on both sides before and after. The VIP level is still read each time the price is needed, once on opening and once on buying. If the level rose while the popup was open, the confirmation would quote the newer price and the label the older one. That is already the case, and the confirmation states the amount before anything is spent.

A test should pin the agreement itself: for a given offer and VIP level, the label equals the formatted amount quoted in the confirmation. Base 8 at levels 1 and 2 covers the threshold and the truncation, giving 8 and 7, and the 1234 coin offer covers the other currency with a sale, giving 954. It should also open a coin offer after a gem offer in the same popup and verify that the gem objects go off, the coin objects come on and the coin label carries the new price.

@@ -2,9 +2,9 @@
  * Shows a black market offer in a popup and lets the player buy it. ShowGameItemDetail stores the
  * offer and the market tile that opened it. It switches the price display between gems and coins
  * and turns on the one detail panel that fits the offered reward. BuyItem reads those stored
- * fields, so it must run after ShowGameItemDetail. Both methods give a 20% discount above VIP
- * level 1, and currency is deducted only inside the confirm popup's callback, which also grants
- * the item, saves and closes the popups.
+ * fields, so it must run after ShowGameItemDetail. Both methods take the price, with its 20%
+ * discount above VIP level 1, from GetFinalPrice. Currency is deducted only inside the confirm
+ * popup's callback, which also grants the item, saves and closes the popups.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,76 +42,41 @@
 
         public void ShowGameItemDetail(BlackMarketItemModel _blackMarketItem, ItemBlackMarketUI _itemSelect)
         {
-            PlayerDataModel _myplayer = GameDataManager.GetInstance().playerData._playerdata;
-            // VIP discount fraction: 0.2 for vipLevel 2 and above, 0 for level 0 or 1.
-            float bonusVip = 0;
-            if(_myplayer.vipLevel > 1)
-            {
-                bonusVip = 0.2f;
-            }
             curItem = _blackMarketItem;
             itemSelect = _itemSelect;
             BonusItems _item = _blackMarketItem.items;
-            // An offer is priced in gems unless coinsOnly is set; the two branches mirror each
-            // other, showing one currency's objects and hiding the other's.
-            if(!curItem.coinsOnly)
-            {
-                for(int i = 0; i < gemObj.Length; i++)
-                {
-                    gemObj[i].SetActive(true);
-                }
-
-                for(int i = 0; i < coinObj.Length; i++)
-                {
-                    coinObj[i].SetActive(false);
-                }
-
-                for(int i = 0; i < saleObj.Length; i++)
-                {
-                    // The sale badge is visible only when sale is above zero.
-                    saleObj[i].SetActive(_item.sale > 0);
-                }
-
-                for(int i = 0; i < lblGems.Length; i++)
-                {
-                    // Shown price is base minus the flat sale amount minus the VIP fraction of the
-                    // base, e.g. gem 100, gemSale 10 and VIP level 2 give 100 - 10 - 20 = 70.
-                    lblGems[i].text = MPHelper.FormatGameMoney(curItem.gem - curItem.gemSale - curItem.gem*bonusVip);
-                }
-
-                for(int i = 0; i < lblSale.Length; i++)
-                {
-                    // Labels read like "-30%" for sale 30; they are written even when the badge is
-                    // hidden.
-                    lblSale[i].text = "-" + _item.sale + "%";
-                }
-            }
-            else
-            {
-                for(int i = 0; i < gemObj.Length; i++)
-                {
-                    gemObj[i].SetActive(false);
-                }
-
-                for(int i = 0; i < coinObj.Length; i++)
-                {
-                    coinObj[i].SetActive(true);
-                }
-
-                for(int i = 0; i < saleObj.Length; i++)
-                {
-                    saleObj[i].SetActive(_item.sale > 0);
-                }
-
-                for(int i = 0; i < lblCoins.Length; i++)
-                {
-                    lblCoins[i].text = MPHelper.FormatGameMoney(curItem.coins - curItem.coinSale - curItem.coins*bonusVip);
-                }
-
-                for(int i = 0; i < lblSale.Length; i++)
-                {
-                    lblSale[i].text = "-" + _item.sale + "%";
-                }
+            // An offer is priced in gems unless coinsOnly is set; that flag decides which
+            // currency's objects are shown and which price labels are written.
+            Text[] lblPrices = curItem.coinsOnly ? lblCoins : lblGems;
+            // The same whole number that BuyItem charges.
+            int price = GetFinalPrice();
+
+            for(int i = 0; i < gemObj.Length; i++)
+            {
+                gemObj[i].SetActive(!curItem.coinsOnly);
+            }
+
+            for(int i = 0; i < coinObj.Length; i++)
+            {
+                coinObj[i].SetActive(curItem.coinsOnly);
+            }
+
+            for(int i = 0; i < saleObj.Length; i++)
+            {
+                // The sale badge is visible only when sale is above zero.
+                saleObj[i].SetActive(_item.sale > 0);
+            }
+
+            for(int i = 0; i < lblPrices.Length; i++)
+            {
+                lblPrices[i].text = MPHelper.FormatGameMoney(price);
+            }
+
+            for(int i = 0; i < lblSale.Length; i++)
+            {
+                // Labels read like "-30%" for sale 30; they are written even when the badge is
+                // hidden.
+                lblSale[i].text = "-" + _item.sale + "%";
             }
             // Picks the detail panel from the reward type, looking the reward up by itemID in the
             // manager for that type. IAPPack, BlackMarketItem and any unlisted type change no
@@ -195,16 +160,9 @@
         public void BuyItem()
         {
             PlayerDataModel _myplayer = GameDataManager.GetInstance().playerData._playerdata;
-            float bonusVip = 0;
-            if(_myplayer.vipLevel > 1)
-            {
-                bonusVip = 0.2f;
-            }
             if(!curItem.coinsOnly)
             {
-                // The VIP part is truncated to an int before it is subtracted, e.g. gem 7 at VIP
-                // level 2: 7 * 0.2 = 1.4 becomes 1, so the charge is 6.
-                int gemBuy = curItem.gem - curItem.gemSale - (int)(curItem.gem*bonusVip);
+                int gemBuy = GetFinalPrice();
                 if (_myplayer.diamond < gemBuy)
                 {
                     MainController.GetInstance().ShowAlertNoGem("", "Not enough gem to buy");
@@ -241,9 +199,7 @@
             }
             else
             {
-                // Same pricing as the gem branch, using coins, coinSale and the player's money,
-                // with the same int truncation of the VIP part.
-                int coinBuy = curItem.coins - curItem.coinSale - (int)(curItem.coins*bonusVip);
+                int coinBuy = GetFinalPrice();
 
                 if (_myplayer.money < coinBuy)
                 {
@@ -277,6 +233,20 @@
         }
 
         /// <summary>
+        /// Whole-number price of curItem in its own currency: base minus the flat sale amount minus
+        /// the VIP part. The VIP part is 20% of the base above VIP level 1, truncated to an int,
+        /// e.g. base 8 with no sale at VIP level 2 gives 8 - 0 - 1 = 7.
+        /// </summary>
+        int GetFinalPrice()
+        {
+            PlayerDataModel _myplayer = GameDataManager.GetInstance().playerData._playerdata;
+            float bonusVip = _myplayer.vipLevel > 1 ? 0.2f : 0;
+            int basePrice = curItem.coinsOnly ? curItem.coins : curItem.gem;
+            int saleAmount = curItem.coinsOnly ? curItem.coinSale : curItem.gemSale;
+            return basePrice - saleAmount - (int)(basePrice*bonusVip);
+        }
+
+        /// <summary>
         /// Returns true when the reward is a main hero that PlayerManager already finds by itemID,
         /// or an ally hero whose itemID is a key in listAllyHeroesDB; every other reward type
         /// returns false.
